Stepping quickly through the dimension picker of an open world does far too much work. Every dimension touched on the way is built in full, several at once, and the one left on screen is whichever finishes last. Please make quick switching cheap: only the dimension asked for last should be built to the end and shown, and work on any other should stop as early as it can and release what it holds. Going back to the dimension on screen should abandon the switch under way. Closing the level should likewise stop a running switch, and wait for it, before teardown.

The expensive thing this screen does is build a dimension: it fetches the dimension from the world, wraps it in a WorkspaceDimension with its own chunk processor options, and then creates a WorkspaceMap from the client jar, the resource pack and the assets archive. That happens once for each value of RequestedDimensionId that gets past the check in the subscription, so this is the path to make cheaper.

The check compares the requested id with DimensionId, which names the dimension now shown, not one that is being built. The handler is an async lambda that calls OpenDimensionAsync with CancellationToken.None. Nothing in it waits for an earlier call, and nothing can stop one. Two requests made close together therefore probably run as two full builds side by side, competing for the same disk and processor time.

Take "overworld" on screen, then "nether" and "end" requested while the first build is still going. Under the present lines both ids differ from "overworld", so both are built completely. If "end" happens to finish first, "nether" arrives afterwards and takes its place, although the top bar asks for "end". The wasted build is not only slow, it can also win.

Under the new lines "nether" starts a switch. "end" then becomes the wanted id and the token of the running build is cancelled. When that build gives up, the loop reads the wanted id again, finds "end", and builds only that. Had there been four more ids in between, none of them would be started at all, because the loop only ever looks at the last one.

A second example is going back. With "overworld" shown and "nether" being built, a request for "overworld" is ignored today because it equals DimensionId, and "nether" still appears later. With the new lines that request differs from the wanted id, so it is recorded and cancels the build. The loop condition then sees that the wanted id equals DimensionId and ends, leaving "overworld" where it is.

I considered delaying requests by a short interval instead. That would make every single switch slower, and it would still do nothing about a build that outlasts the interval. A plain lock that queues the builds would stop them overlapping, but it would still build every dimension in the queue. Recording only the latest wish and running one loop avoids both problems, and a lone request starts as promptly as it does now.

For the loop to decide whether a finished build is still wanted, building and showing have to be separate steps. I split OpenDimensionAsync into BuildMapAsync and ShowMapAsync and keep OpenDimensionAsync as the two in sequence, so its existing caller keeps the same call and the same token. The decision sits in the loop and not in the shared method, since opening a world has no competing request and should not gain a new way to end.

How early a build stops depends on how GetDimensionAsync and WorkspaceMap.CreateAsync treat the token, which still has to be checked. Both already accept one, so they probably observe it. The design does not rely on that to be right: if a build ignores the token and completes, the loop compares its id with the wanted one and disposes the result without showing it. Even then the ids in between are skipped and only one build runs at a time.

Cancelling makes one present weakness matter more. If WorkspaceMap.CreateAsync throws, the WorkspaceDimension made just before it is never disposed. That is rare while only real failures get there, but it would become routine once builds are abandoned on purpose. BuildMapAsync therefore disposes the dimension and rethrows. For a map that was completed and not wanted, I take the last two steps of CloseMapAsync into a helper, so both paths release the workspace map first and its dimension second. Whether CreateAsync already cleans up the dimension itself is worth checking, though a second disposal is probably harmless.

The order inside RequestDimension matters. Cancelling a token source can run continuations straight away, so the loop may resume inside the Cancel call. The wanted id is therefore stored before cancelling, and nothing is done after it. A non-null _switchCancellation is what says that a loop is running, which also covers a request raised while the loop is still in its first synchronous stretch. All of this assumes that requests and continuations arrive on the UI thread, which is probably the case for a screen bound to a top bar, so I add no locking.

There is a trap in telling a cancellation from a failure. If "nether" is replaced by "end" and then asked for again before the first build has stopped, the wanted id once more equals the id of the build that was cancelled. Comparing ids in the catch would treat that cancellation as an error and give up. So the filter asks whether this build's own source was cancelled, and the loop then goes round and builds "nether" afresh. If the old build had completed anyway, it is simply shown.

Real failures keep the message they have today. After logging one, the wanted id goes back to DimensionId if nothing newer has been asked for. That ends the loop and does not retry forever, and it also lets the same dimension be requested again later, which the check on the wanted id would otherwise swallow.

Closing needs the same care. At present the subscriptions are disposed only after the top bar and sidebars are down, and a build already running is left to finish against a level that is being torn down. The new lines dispose the subscriptions first, clear the wanted id, cancel the build and await the loop, and only then start dismantling. The visible cost is that a close waits for a build that is slow to notice its token, which I prefer to a map appearing on a closed screen. The level view model is registered as transient, so this state belongs to one open world and is never reused for another.

Tests should hold a build open and drive RequestedDimensionId. Requesting "nether" and then "end" must end with DimensionId at "end" and "nether" never shown. Requesting "nether" and then "overworld" must leave the original map in place. "nether", "end", "nether" must end at "nether" with no error logged. A failing build must log once and be open to a second attempt, and a close during a build must finish with Map null and the abandoned dimension disposed.

@@ -3,8 +3,9 @@
  * map view model with its top bar and four sidebars. OpenAsync has to run before activation:
  * OnInitializedAsync hands the opened level to the top bar and then follows the top bar's
  * requested dimension. Each change builds a new dimension, map and sidebars before the old map is
- * disposed. Closing tears down the top bar, the sidebars, the subscriptions, the map with its
- * workspace map and dimension, and then the level.
+ * disposed. One change is built at a time, and a newer request makes it give way. Closing ends
+ * the subscriptions and any running change, then tears down the top bar, the sidebars, the map
+ * with its workspace map and dimension, and then the level.
  */
 using Caliburn.Micro;
 using DynamicModel.Idm;
@@ -36,6 +37,18 @@
     private readonly IFactory _factory;
     private readonly ILogger _logger = Log.Logger;
 
+    /// <summary>
+    /// The dimension asked for last. It differs from DimensionId only while a switch is running,
+    /// and is null before the first request and once the screen closes.
+    /// </summary>
+    private string? _requestedDimensionId;
+
+    /// <summary>
+    /// Cancels the build of the running switch; null while no switch is running.
+    /// </summary>
+    private CancellationTokenSource? _switchCancellation;
+    private Task _switching = Task.CompletedTask;
+
     public LevelViewModel(IFactory factory, GuiSettings guiSettings)
     {
         _factory = factory;
@@ -77,13 +90,36 @@
 
     private async Task OpenDimensionAsync(string dimensionId, CancellationToken cancellationToken)
     {
-        // OpenAsync sets WorkspaceLevel before calling here, and the dimension subscription
-        // returns early while it is null, so the ! holds on both paths.
+        var workspaceMap = await BuildMapAsync(dimensionId, cancellationToken);
+        await ShowMapAsync(workspaceMap, dimensionId);
+    }
+
+    /// <summary>
+    /// Builds the dimension and its workspace map without touching what is shown. A build that
+    /// fails or is cancelled leaves no dimension behind.
+    /// </summary>
+    private async Task<WorkspaceMap> BuildMapAsync(string dimensionId, CancellationToken cancellationToken)
+    {
+        // OpenAsync sets WorkspaceLevel before calling here, and RequestDimension returns early
+        // while it is null, so the ! holds on both paths.
         var level = WorkspaceLevel!;
         var dimension = new WorkspaceDimension(level, await level.World.GetDimensionAsync(dimensionId, cancellationToken), _logger,
             new RegionChunkProcessorServiceOptions { MaxRegionProcessorCount = GuiSettings.ChunkProcessorCount });
-        var workspaceMap = await WorkspaceMap.CreateAsync(dimension, null, EngineFiles.JavaClientJar(GuiSettings), EngineFiles.BedrockVanillaResourcePack(GuiSettings),
-            EngineFiles.HytaleAssetsZipFile(GuiSettings), _logger, cancellationToken);
+        try
+        {
+            return await WorkspaceMap.CreateAsync(dimension, null, EngineFiles.JavaClientJar(GuiSettings), EngineFiles.BedrockVanillaResourcePack(GuiSettings),
+                EngineFiles.HytaleAssetsZipFile(GuiSettings), _logger, cancellationToken);
+        }
+        catch
+        {
+            await dimension.DisposeAsync();
+            throw;
+        }
+    }
+
+    // Puts a built map on screen in place of the one shown.
+    private async Task ShowMapAsync(WorkspaceMap workspaceMap, string dimensionId)
+    {
         // The previous map is held aside so that the new map replaces it before the old one is
         // disposed.
         var old = Map;
@@ -131,8 +167,69 @@
         if (map == null)
             return;
         await map.DisposeAsync();
-        map.WorkspaceMap.Dispose();
-        await map.WorkspaceMap.WorkspaceDimension.DisposeAsync();
+        await CloseWorkspaceMapAsync(map.WorkspaceMap);
+    }
+
+    private static async Task CloseWorkspaceMapAsync(WorkspaceMap workspaceMap)
+    {
+        workspaceMap.Dispose();
+        await workspaceMap.WorkspaceDimension.DisposeAsync();
+    }
+
+    /// <summary>
+    /// Records the dimension asked for last. A running switch is cancelled and goes on with the
+    /// new id; otherwise a switch is started.
+    /// </summary>
+    private void RequestDimension(string? id)
+    {
+        // Ignores a cleared request, the dimension already asked for, and any request made
+        // before a level is open.
+        if (id == null || id == _requestedDimensionId || WorkspaceLevel == null)
+            return;
+        // Stored before the cancel, which may resume the running switch at once.
+        _requestedDimensionId = id;
+        if (_switchCancellation != null)
+            _switchCancellation.Cancel();
+        else
+            _switching = SwitchDimensionsAsync();
+    }
+
+    /// <summary>
+    /// Builds one dimension at a time until the one shown is the one asked for last. Requests
+    /// overtaken by a newer one are never started, or are dropped without being shown.
+    /// </summary>
+    private async Task SwitchDimensionsAsync()
+    {
+        while (_requestedDimensionId is { } id && id != DimensionId)
+        {
+            using var cancellation = new CancellationTokenSource();
+            _switchCancellation = cancellation;
+            try
+            {
+                var workspaceMap = await BuildMapAsync(id, cancellation.Token);
+                if (id == _requestedDimensionId)
+                    await ShowMapAsync(workspaceMap, id);
+                else
+                    await CloseWorkspaceMapAsync(workspaceMap);
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // Overtaken by a newer request or by closing; the loop condition decides what
+                // comes next.
+            }
+            catch (Exception ex)
+            {
+                // A failed build leaves the previous map shown. Falling back to its id ends the
+                // loop and lets the failed dimension be requested again.
+                _logger.Error(ex, "Could not open the dimension {Dimension}", id);
+                if (id == _requestedDimensionId)
+                    _requestedDimensionId = DimensionId;
+            }
+            finally
+            {
+                _switchCancellation = null;
+            }
+        }
     }
 
     protected override async Task OnInitializedAsync(CancellationToken cancellationToken)
@@ -146,23 +243,7 @@
         // DimensionId, so that value opens nothing.
         TopBar.RequestedDimensionId = DimensionId;
         TopBar.WhenAnyValue(x => x.RequestedDimensionId)
-            .SubscribePrimitives(async id =>
-            {
-                // Ignores a cleared request, the dimension already shown, and any request made
-                // before a level is open.
-                if (id == null || id == DimensionId || WorkspaceLevel == null)
-                    return;
-                // A failure while building the new dimension or workspace map is logged and leaves
-                // the previous map shown, because Map is replaced only after both are made.
-                try
-                {
-                    await OpenDimensionAsync(id, CancellationToken.None);
-                }
-                catch (Exception ex)
-                {
-                    _logger.Error(ex, "Could not open the dimension {Dimension}", id);
-                }
-            })
+            .SubscribePrimitives(RequestDimension)
             .DisposeWith(_disposables);
         // Each new chunk processor count from the GUI settings is passed to the region chunk
         // processor service as it changes.
@@ -177,11 +258,14 @@
         // A plain deactivation keeps everything; only a close tears the screen down.
         if (!close)
             return;
+        // The subscriptions are disposed and a running switch is stopped before anything is torn
+        // down, so no map or sidebar appears during teardown.
+        _disposables.Dispose();
+        _requestedDimensionId = null;
+        _switchCancellation?.Cancel();
+        await _switching;
         await TopBar.DeactivateAsync(true, cancellationToken);
         await OpenSidebarsAsync(null);
-        // The subscriptions are disposed before the map is closed, so no later dimension request
-        // starts a new map during teardown.
-        _disposables.Dispose();
         await CloseMapAsync(Map);
         Map = null;
         if (WorkspaceLevel != null)
